A token on a route can be hidden in one call, but nothing brings it back. Whatever wants it visible again has to know which parts were switched off (mesh, sprite, light and the extra objects) and enable each one itself. It also cannot tell a part that hiding turned off from one that was set up as off from the start. We want a hidden token to be brought back in one step, returning exactly the parts that hiding took away. Hiding must leave tokens looking as it does today, and tokens should still start hidden.

Hide is a one-way operation today. It sets enabled to false on Renderer, SpriteRenderer and Light where they are assigned, then calls SetActive(false) on every object in ObjRemoveArray. The class summary admits the gap: the token stays hidden from Awake until "something" enables its renderers again. That something has to repeat the list of parts held in Hide, and if it forgets the light or the extra objects, the token comes back half visible.

The second half of the problem is lost information. Hide writes false without looking at the current value, so afterwards a light that was lit and a light that was authored as off look the same. A caller that wants the token back can only guess, and guessing "everything on" lights up things a level designer turned off on purpose.

The obvious cheap answer is to fold Hide into a shared helper taking a bool and let the counterpart pass true. I decide against it for two reasons. It bakes in the "everything on" guess, and it behaves oddly for PlayerToken, which overrides Hide with an empty body. For that class nothing is ever switched off, yet a blanket counterpart would still force its parts on. What I want is an undo: Show turns on only what Hide turned off. With that rule PlayerToken needs no override of its own, because an empty Hide leaves nothing to undo.

So Hide has to remember what it did. For the three components a private bool each is enough, set only when the component is assigned and currently enabled. For ObjRemoveArray I keep a set of the game objects that were active on their own account, judged by activeSelf. I use activeSelf rather than the state in the hierarchy because SetActive changes the object's own flag, and an inactive parent should not make me forget that the child was on.

Hiding twice is the case most likely to go wrong. If the second Hide stored the current state afresh, it would see everything off and wipe the memory, and Show would then do nothing. The records therefore only accumulate in Hide and are cleared in Show. Existing code may also keep enabling parts directly and later call Hide again without ever calling Show, which is probably common given the summary. With a plain list, the same object would be added on each such cycle and the list would grow, so a HashSet is the right container, and System.Collections.Generic already supplies the List used for ConnectedRouteList.

Take a token whose Renderer is enabled, whose Light was authored with enabled false, and whose ObjRemoveArray holds one active and one inactive object. Under the present lines Hide leaves all four off, and nothing records that two of them were off beforehand. Under the new lines Hide gives the same four off states, but rendererHidden is true, lightHidden stays false and hiddenObjects holds just the active object. Show then sets Renderer.enabled to true and activates that one object, while the light and the other object stay off. Calling Hide twice before Show ends in the same place, since the second pass finds nothing enabled and leaves the records alone.

The visible result of Hide must not move. Skipping the write when a component is already disabled, or SetActive when the object is already inactive, ends in the same state as writing false again. The loop still dereferences every entry, so a null entry in ObjRemoveArray throws exactly as the comment there warns. Show is more forgiving with its own records: an object destroyed while the token was hidden is skipped through Unity's null comparison, and so is a component that has gone away. One limit I accept is that if other code turns a part on and then deliberately off between Hide and Show, Show turns it on again, because it only knows what Hide took away.

I make Show virtual, matching Hide, so a token type that hides extra things can restore them as well. PlayerToken is the one override of Hide I know of; whether any subclass already has a method called Show still has to be checked, though such a clash would probably only raise a hiding warning. The summary has to change too, since there is now a named way back besides enabling renderers directly, and direct enabling keeps working.

Tests should pin down the mixed case above, the double Hide, and a Show with no earlier Hide, which must change nothing. One more worth having is Hide, a direct enable of the renderer only, and then Show, which should still bring back the light and the objects that Hide took away. A PlayerToken with a disabled light should come through Hide and Show with that light still off.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Placeable entity token on a route. It stays hidden from Awake until something enables its
-/// renderers again.
+/// Placeable entity token on a route. It stays hidden from Awake until Show is called or
+/// something enables its renderers directly.
 /// </summary>
 public class EntityToken : RouteConnected
 {
@@ -27,6 +27,12 @@
     public bool IsOnDynamicSurface;
     public List<RouteSpline> ConnectedRouteList;
 
+    // What Hide switched off and Show has not restored yet
+    private bool rendererHidden;
+    private bool spriteRendererHidden;
+    private bool lightHidden;
+    private readonly HashSet<GameObject> hiddenObjects = new HashSet<GameObject>();
+
     private void Awake()
     {
         Hide();
@@ -35,19 +41,22 @@
     public virtual void Hide()
     {
         // Entity is not activated
-        if(Renderer != null)
+        if(Renderer != null && Renderer.enabled)
         {
             Renderer.enabled = false;
+            rendererHidden = true;
         }
 
-        if(SpriteRenderer != null)
+        if(SpriteRenderer != null && SpriteRenderer.enabled)
         {
             SpriteRenderer.enabled = false;
+            spriteRendererHidden = true;
         }
 
-        if(Light != null)
+        if(Light != null && Light.enabled)
         {
             Light.enabled = false;
+            lightHidden = true;
         }
 
         // Remove render-opposite of this object that shouldn't be enabled/disabled based on renderer
@@ -56,9 +65,47 @@
             for(int i = 0; i < ObjRemoveArray.Length; i++)
             {
                 // Every entry must be non-null, or this loop throws.
-                ObjRemoveArray[i].gameObject.SetActive(false);
+                GameObject obj = ObjRemoveArray[i].gameObject;
+                if(obj.activeSelf)
+                {
+                    obj.SetActive(false);
+                    hiddenObjects.Add(obj);
+                }
             }
         }
+    }
+
+    // Undoes Hide. Only parts that Hide switched off come back, anything that was already off stays off.
+    public virtual void Show()
+    {
+        if(rendererHidden && Renderer != null)
+        {
+            Renderer.enabled = true;
+        }
+
+        if(spriteRendererHidden && SpriteRenderer != null)
+        {
+            SpriteRenderer.enabled = true;
+        }
+
+        if(lightHidden && Light != null)
+        {
+            Light.enabled = true;
+        }
+
+        foreach(GameObject obj in hiddenObjects)
+        {
+            // The object may have been destroyed while the token was hidden
+            if(obj != null)
+            {
+                obj.SetActive(true);
+            }
+        }
+
+        rendererHidden = false;
+        spriteRendererHidden = false;
+        lightHidden = false;
+        hiddenObjects.Clear();
     }
 
     // Necessary for checking if this EntityToken should be removed from a route because the WormholeDoor was destroyed
